When cash handed over doesn't cover the total, the payment dialogue only says that the amount is too low. The cashier has to work out what is still owed, and a mistyped or blank amount gets the same message as a real underpayment. Once shown, the message also stays up after the amount or method is corrected.

Make the outstanding cash amount available to the dialogue as the cashier types. The refusal should state the missing sum with its currency, or say that the entry is blank or not a number. Clear it when either input changes. Which payments are accepted must not change.

The dialogue already computes Received, Change and IsInsufficient from the chosen method and the text in AmountText. The header comment promises the change and any shortfall, but the shortfall exists only as a yes-or-no flag. Change is floored at zero, so an underpayment reads as zero change, and nothing says how far short the cash is. The cashier has to do that subtraction in front of the customer, which is exactly the arithmetic this class exists to take over.

The refusal in Confirm has a related weakness. Received falls back to 0 when the text cannot be parsed, so with a positive total a typing slip ends in the same branch as a genuine underpayment, and Error becomes "Le montant reçu est inférieur au total." That is misleading when the customer handed over enough and the cashier merely hit a wrong key. A blank box probably follows the same route, since I expect TryParseDecimal to reject blank text, though that helper's exact rules still have to be checked.

Take a total of 1 250 in cash with currency "DA". With "1000" in the box, the present lines give Received 1 000, Change 0, IsInsufficient true, and the generic sentence on confirmation. With the new lines those three values are the same, Shortfall is 250, and the message reads "Le montant reçu est inférieur au total : il manque 250 DA." With "12x0", assuming the parser refuses it, Received is 0 both before and after, but the message becomes "Le montant reçu n'est pas un nombre valide." instead of claiming an underpayment.

I want Shortfall as a decimal of its own, the mirror of Change: Total minus Received, floored at zero. For methods other than cash Received equals Total, so it comes out as zero without a special case. Beside it, AmountIssue gives the sentence, or null when nothing is wrong. It is a computed property, so a view can bind it and show the situation while the cashier types, and Confirm can copy the same sentence into Error. Building the text only inside Confirm would be shorter, but then the missing sum would appear only after a failed attempt.

The acceptance rule must not move. AmountIssue starts by returning null unless IsInsufficient holds, and IsInsufficient is the very condition Confirm tests today: cash, and Received below Total. So a payment is refused in the same cases as before and only the wording differs. This also settles a corner case: with a zero total, unreadable text counts as 0, which is not below the total, and Confirm lets it through today. Putting the readability test first would start refusing that, so it comes after the sufficiency test.

I do not want to alter how Received treats bad text. PosViewModel passes payment.Received to the sale request along with the selected method's Id, so turning it into a nullable value or throwing would ripple outwards for no gain. A small private property that asks the same parser whether the text is readable is enough to pick the right sentence. Blank text is tested before that, because an empty box is normal while someone retypes an amount, and "Saisissez le montant reçu." is a fairer prompt than calling it an invalid number.

Formatting needs some care. The "0.##" format keeps two decimals, so a shortfall of 0.004 would print as 0, and the dialogue would refuse the payment while saying nothing is missing. With a total of 1 250.004 and "1250" typed, that is what plain formatting gives. Rounding up to the next hundredth shows 0.01 with the culture's separator, and handing over the displayed sum always covers the total. The rounding belongs to the sentence alone; Shortfall stays exact.

Error is a plain observable property, and in the present lines neither input's declaration touches it. A stale generic sentence is a nuisance, but a stale one carrying a figure would be wrong: after a refusal at "1000", typing "1100" leaves 150 owed while the old text still says 250. The toolkit's change hooks for AmountText and SelectedMethod are the natural place to clear it, since the header says the buttons set these same properties, so typing and tapping are both covered. The hook on the method also removes "Choisissez un mode de paiement." once a method is picked.

The computed properties raise no notifications by themselves, so both inputs have to announce Shortfall and AmountIssue as they already do for Change and Received. Switching from cash to another method must make the live sentence vanish, which is why the method needs this as well as the amount. I put the new names in a second attribute rather than stretch lines that are already long. The view has to bind the new properties before the live figure appears; if it already displays Error, the better refusal shows without that.

A test should pin the 1 250 example with "1000", checking Shortfall, the sentence and the unchanged Received. Others should cover blank text, unreadable text, exact cash giving zero and null, and another method ignoring whatever the box holds. I would also check that unreadable text against a zero total still confirms, that the fractional case never prints a missing sum of 0, and that Error goes back to null after a change to either input. Finally, property-change events for Shortfall and AmountIssue should fire from both inputs, since a forgotten notification would otherwise pass every value check.

@@ -2,7 +2,8 @@
  * Takes a payment method and, for cash, the amount handed over, and works out the amount received,
  * the change and any shortfall. The method starts as the first in the list and the amount as the
  * total. The method and quick-amount buttons set these same properties through commands. Confirm
- * closes with true only when a method is chosen and the cash covers the total.
+ * closes with true only when a method is chosen and the cash covers the total; otherwise it shows
+ * the reason, which is cleared as soon as the method or the amount changes.
  */
 using CLICK.Application;
 using CLICK.Domain;
@@ -46,10 +47,14 @@
     /// </summary>
     public IReadOnlyList<decimal> QuickAmounts { get; }
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsCash), nameof(Change), nameof(Received), nameof(IsInsufficient))]
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCash), nameof(Change), nameof(Received), nameof(IsInsufficient))]
+    [NotifyPropertyChangedFor(nameof(Shortfall), nameof(AmountIssue))]
     private PaymentMethod? _selectedMethod;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Change), nameof(Received), nameof(IsInsufficient))]
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Change), nameof(Received), nameof(IsInsufficient))]
+    [NotifyPropertyChangedFor(nameof(Shortfall), nameof(AmountIssue))]
     private string _amountText = "0";
 
     [ObservableProperty]
@@ -57,6 +62,12 @@
 
     [ObservableProperty]
     private bool _printTicket = true;
+
+    // A refusal describes the inputs as they were at confirmation, so a change to either one
+    // makes it out of date.
+    partial void OnSelectedMethodChanged(PaymentMethod? value) => Error = null;
+
+    partial void OnAmountTextChanged(string value) => Error = null;
 
     /// <summary>Espèces : le montant reçu est saisi/rendu. Sinon, le paiement est exact.</summary>
     public bool IsCash => SelectedMethod?.Kind == PaymentKind.Cash;
@@ -69,6 +80,9 @@
         ? (ImportService.TryParseDecimal(AmountText, out var a) ? a : 0m)
         : Total;
 
+    /// <summary>Tells a mistyped amount from a real 0, which Received does not.</summary>
+    private bool IsAmountReadable => ImportService.TryParseDecimal(AmountText, out _);
+
     /// <summary>
     /// Kept at zero or above, so an underpayment never shows negative change; a total of 1 250 with
     /// 2 000 received gives 750.
@@ -76,6 +90,30 @@
     public decimal Change => Math.Max(0m, Received - Total);
 
     public bool IsInsufficient => IsCash && Received < Total;
+
+    /// <summary>
+    /// What is still owed, zero once the total is covered; a total of 1 250 with 1 000 received
+    /// gives 250. Methods other than cash never leave anything owed.
+    /// </summary>
+    public decimal Shortfall => Math.Max(0m, Total - Received);
+
+    /// <summary>
+    /// Why the cash entered cannot settle the sale, or null when it can. Follows the input, so it
+    /// can be shown while the amount is being typed.
+    /// </summary>
+    public string? AmountIssue
+    {
+        get
+        {
+            if (!IsInsufficient) return null;
+            if (string.IsNullOrWhiteSpace(AmountText)) return "Saisissez le montant reçu.";
+            if (!IsAmountReadable) return "Le montant reçu n'est pas un nombre valide.";
+
+            // Rounded up to the hundredth, so the sum shown always suffices and never reads as 0.
+            var missing = Math.Ceiling(Shortfall * 100) / 100;
+            return $"Le montant reçu est inférieur au total : il manque {missing:0.##} {Currency}.";
+        }
+    }
 
     [RelayCommand]
     private void SetMethod(PaymentMethod m) => SelectedMethod = m;
@@ -87,8 +125,8 @@
     private void Confirm()
     {
         if (SelectedMethod == null) { Error = "Choisissez un mode de paiement."; return; }
-        // Underpaid cash is checked again here, so it cannot close the dialogue with true.
-        if (IsCash && Received < Total) { Error = "Le montant reçu est inférieur au total."; return; }
+        // Underpaid cash always has an issue, so it cannot close the dialogue with true.
+        if (AmountIssue is { } issue) { Error = issue; return; }
         Close(true);
     }
 
